The Exchange 107 to 108 fix treats temp table rows with no notification address like any others. It creates a subscription error-reporting entry that can reach nobody, and the log then claims it was sent to '' and successfully transferred. Rows whose address is missing or blank should create no entry, and the log should say those subscriptions were not transferred, so an administrator can follow them up.

Fix walks every row of the LOG table and builds an insert for each one, setting OBJECT_TYPE to SUBSCRIPTION and ERROR_TYPE to ALL and taking the ID and the address from the row. Nothing in the loop looks at the address before the insert is built. Log then walks the same rows and writes the same success sentence for each. The cause is therefore one missing decision that affects both loops: a row without an address has nothing to transfer, yet it is both copied and reported as copied.

Take a row with ID 42 and a null NOTIFY_ADDR. At present it goes into the insert with no usable address, and if the database accepts that, the log reads "Notification for subscription '42', sent to '' successfully transferred". Whether the target column accepts null still has to be checked; if it does not, a single such row probably makes the whole fix fail, which is worse. With the new check, 42 is skipped and its log line reads "Subscription '42' has no notification address, nothing transferred". A row with ID 43 and address ops@example.com still gets its entry and exactly the log sentence it gets today.

The obvious alternative is to filter such rows out in the select that fills LOG. I decide against it because Log reads from that table, so the skipped subscriptions would vanish without a trace, and they are the ones somebody needs to look at. Comparing with an empty string in SQL also does not behave the same on every database. Keeping all rows in LOG and deciding in code leaves the full list available for the report. Both loops have to reach the same verdict, otherwise the log could again claim something that did not happen, so the test belongs in one small method, HasAddress, which both of them call.

For the test itself I use Convert.ToString on the field value, which gives an empty string for null as well as for DBNull, so I need not depend on which of the two the row holds. Trimming makes an address of only spaces count as missing too. The trimmed text serves only for the decision: an address such as " ops@example.com " is still inserted with its spaces, because tidying addresses is a separate matter. I do not try to judge whether an address is well formed either.

The opening comment promises one entry per row, which stops being true, so it has to state the exception. A test should load one row with a normal address, one with null, one with an empty string and one with only spaces. It should expect a single inserted entry, for the first row, and four subscription lines in the log: one success line and three saying nothing was transferred. If every row lacks an address, no entry should be inserted and the log should still list them all.

@@ -1,6 +1,7 @@
 /*
  * Copies notification addresses from EXCHANGE.TEMP_TABLE into ERROR_REPORTING as one
- * SUBSCRIPTION/ALL entry per row, then logs what was copied. FixExchange107To108 forwards Prepare
+ * SUBSCRIPTION/ALL entry per row, then logs what was copied. Rows without an address get no
+ * entry and are logged as not transferred. FixExchange107To108 forwards Prepare
  * and Save to the framework. The work happens in the data transaction's OnAfterSave: Fix loads
  * TEMP_TABLE into the LOG table of the given data set and inserts from those rows, and then Log
  * reports the same rows.
@@ -98,6 +99,11 @@
 
 				foreach ( DataRow dr in dataSet.Tables ["LOG"].Rows )
 				{
+					// An entry without an address could never notify anybody. The row stays in LOG,
+					// so that Log can report it as not transferred.
+					if ( !HasAddress( dr ) )
+						continue;
+
 					// OBJECT_TYPE and ERROR_TYPE are fixed for every insert; only the subscription
 					// ID and the address vary. An empty TEMP_TABLE inserts nothing.
 					errorReporting.Parameters [ 0 ] = "SUBSCRIPTION";
@@ -107,6 +113,13 @@
 					errorReporting.Execute();
 				}
 			}
+		}
+
+		// Fix and Log both decide by this method, so that the log matches what was inserted. A null,
+		// empty or all-blank NOTIFY_ADDR counts as no address.
+		private static bool HasAddress ( DataRow dr )
+		{
+			return Convert.ToString( dr ["NOTIFY_ADDR"] ).Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -122,8 +135,14 @@
 			writer.WriteLine( string.Empty );
 
 			foreach ( DataRow dr in dataSet.Tables ["LOG"].Rows )
-				writer.WriteLine( string.Format( "Notification for subscription '{0}', sent to '{1}' successfully transferred",
-					dr ["ID"], dr ["NOTIFY_ADDR"] ) );
+			{
+				if ( HasAddress( dr ) )
+					writer.WriteLine( string.Format( "Notification for subscription '{0}', sent to '{1}' successfully transferred",
+						dr ["ID"], dr ["NOTIFY_ADDR"] ) );
+				else
+					writer.WriteLine( string.Format( "Subscription '{0}' has no notification address, nothing transferred",
+						dr ["ID"] ) );
+			}
 
 			writer.WriteLine( string.Format( "End fix of Exchange from 107 to 108 on {0}", DateTime.Now ) );
 			writer.WriteLine( string.Empty );
